The local cache database only ever gets its tables through "create table if not exists", run again on every single connection. That never repairs a file whose tables already exist but lack a column the program needs: a missing SymbolsNum, for example, makes every later update fail. The items table also has no index, so each per-product lookup by sign scans the whole table. The cache should carry a schema version, bring any older or incomplete database up to date once, add the indexes the lookups need, and stop repeating the setup on every connection.

Right now `Open` builds a connection to sellatra.db in the application folder, opens it, and runs two "create table if not exists" statements before handing the connection back. Every public method except `SetFile` goes through `Open`. `Num`, `SelObj`, `NumRecord`, `ExecuteQuery` and the selects each open their own connection, so that schema statement runs once per call. The update routine calls `Num` and `SelObj` for every product in a feed, and probably calls `ExecuteQuery` for many of them too, so the setup runs several times per product.

The first weakness is correctness. "if not exists" checks only the table name. If xml_list is already in the file but was created without SymbolsNum, or items lacks crc, the statement does nothing. `UpdateXML` then fails with a "no such column" error, and so does the "SymbolsNum<>0" filter that the tests run through `SelectSpecXML`. Nothing in the present code can ever add a column to a table that already exists, so once a file is in that state it stays broken until someone deletes it by hand.

The second weakness is speed. Both tables are declared with an integer primary key and nothing else. `Num` and `SelObj` filter items by sign. The update queries and `SelectSpec` filter by sign and by xml_list_id. With no index, each of those lookups walks the whole items table. Take a feed of ten thousand products: each one already in the cache costs two full scans just to decide whether anything changed.

I want the database to record which layout it has, using SQLite's own header field, PRAGMA user_version, and to do all the setup work only when that number is below what the code expects. The check on each connection is then a single pragma read. The heavy work runs once per file. I add a `SchemaVersion` constant set to 1. A file that has never been versioned reads 0, which covers every database that exists today, and so each one is migrated exactly once.

The migration creates the tables exactly as before, with the same column lists, so a new file looks just as it does now. After that it checks every non-key column the program relies on against "pragma table_info" and adds any missing one with "alter table … add column". Then it creates items_sign and items_xml_list_id with "if not exists", and finally it writes the new user_version. The required columns live in one static `Columns` table of table, name and type. That keeps the repair list next to the create statements, so adding a column later means adding one row and raising `SchemaVersion`. The SymbolsNum entry keeps "integer default 0", so rows that already exist read 0 after the column is added, the same value a freshly created row gets.

Two simpler options are close at hand. I could append the indexes to the existing create string. That fixes the speed, but it leaves the missing-column problem open and still runs the DDL on every connection. I could also catch the "no such column" error in `UpdateXML` and retry, but that only patches one caller and one column. A versioned migration solves both problems in one place and costs nothing once it has run.

I also considered remembering in a static field that the schema is ready for a given path, and skipping even the pragma read. I am leaving that out. Tests probably delete or replace the database file between cases, and a per-process flag would then hand out a connection to an empty file with no tables. Reading user_version on each open is cheap, and it always reflects the file that is actually there.

The migration runs inside one `SqliteTransaction`. If any step fails, the whole thing rolls back and user_version stays below `SchemaVersion`, so the next connection simply tries again. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction. `Command` takes its values as params, so I leave its signature alone and add a small `InTransaction` helper that builds the command through `Command` on `tr.Connection` and sets `Transaction`. `HasColumn` reads the pragma through that helper and compares the name in column 1 of table_info without regard to case, since SQLite column names are case-insensitive. Setting user_version inside the transaction is also transactional, so the version and the schema change commit together.

If `Migrate` or the version read throws, `Open` used to have nothing to clean up between opening and returning. Now it has real work in that window, so I wrap it and dispose the connection before rethrowing. That way a failed migration does not leave the file handle open. All other behaviour stays as it is. Callers still get an open connection, the tables and column definitions are the same, and every query method is untouched. The table names, the column names and the "Data Source" string do not change, so existing data is kept. Two programs opening the same new file at once could both start a migration. Every step uses "if not exists" or is guarded by the column check, and the transaction serialises the writes, so a second run does no harm.

Here is an example of a file whose xml_list was made without SymbolsNum and has three rows. Today, `UpdateXML(0, 0)` throws on the missing column. With the new lines, the first `Open` reads user_version 0, which is below 1. It adds SymbolsNum with default 0 and creates both indexes, and it sets user_version to 1. The update then succeeds, and "SymbolsNum<>0" returns no rows. A second example is a fresh, empty file. The first open creates both tables with the full column lists, finds every column present, builds the indexes and records version 1. Every later open in that process only runs "pragma user_version".

A test should build a database by hand with an xml_list that lacks SymbolsNum, call `NumRecord` or `SelectSpecXML`, and then assert three things: SymbolsNum exists and reads 0 for the old rows, user_version is 1, and "pragma index_list(items)" reports items_sign and items_xml_list_id. A second case should open a current file twice and confirm that the row count is unchanged and no error is raised. That pins down that the migration is idempotent.

The class summary now says that the cache carries a schema version. `Num` gets a comment noting that sign and xml_list_id are indexed, so the cost of the per-product lookups is clear where they are called.

@@ -5,11 +5,33 @@
 namespace SellaTra
 {
     /// <summary>
-    /// Lokalna pamiec podreczna (SQLite w folderze programu): lista plikow xml_list i towary sklepu items
+    /// Lokalna pamiec podreczna (SQLite w folderze programu): lista plikow xml_list i towary sklepu items.
+    /// Wersja schematu w PRAGMA user_version, starsze bazy sa uzupelniane przy pierwszym otwarciu
     /// </summary>
     public class DatabaseConnection
     {
         string table = "items";
+
+        /// <summary>
+        /// Wersja schematu zapisana w PRAGMA user_version; zwieksz przy kazdej zmianie tabel lub indeksow
+        /// </summary>
+        const int SchemaVersion = 1;
+
+        /// <summary>
+        /// Kolumny (tabela, nazwa, typ) wymagane przez program poza kluczem glownym; brakujace sa dopisywane
+        /// </summary>
+        static readonly string[,] Columns =
+        {
+            { "xml_list", "prefix", "text" },
+            { "xml_list", "url", "text" },
+            { "xml_list", "name", "text" },
+            { "xml_list", "format", "text" },
+            { "xml_list", "SymbolsNum", "integer default 0" },
+            { "items", "date", "integer" },
+            { "items", "sign", "text" },
+            { "items", "xml_list_id", "integer" },
+            { "items", "crc", "text" }
+        };
 
         /// <summary>
         /// Tabela dla kolejnych wywolan: "xml_list" lub "items"
@@ -23,9 +45,36 @@
         {
             SqliteConnection con = new SqliteConnection("Data Source=" + SystemClass.AppFolder() + "/sellatra.db");
             con.Open();
-            Command(con, "create table if not exists xml_list(id integer primary key, prefix text, url text, name text, format text, SymbolsNum integer default 0);" +
-                "create table if not exists items(itemId integer primary key, date integer, sign text, xml_list_id integer, crc text)").ExecuteNonQuery();
+            try
+            {
+                if (Convert.ToInt32(Command(con, "pragma user_version").ExecuteScalar()) < SchemaVersion)
+                    Migrate(con);
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
             return con;
+        }
+
+        /// <summary>
+        /// Doprowadz baze do wersji SchemaVersion w jednej transakcji: tabele, brakujace kolumny, indeksy
+        /// </summary>
+        private static void Migrate(SqliteConnection con)
+        {
+            using (SqliteTransaction tr = con.BeginTransaction())
+            {
+                InTransaction(tr, "create table if not exists xml_list(id integer primary key, prefix text, url text, name text, format text, SymbolsNum integer default 0);" +
+                    "create table if not exists items(itemId integer primary key, date integer, sign text, xml_list_id integer, crc text)").ExecuteNonQuery();
+                for (int i = 0; i < Columns.GetLength(0); i++)
+                    if (!HasColumn(tr, Columns[i, 0], Columns[i, 1]))
+                        InTransaction(tr, "alter table " + Columns[i, 0] + " add column " + Columns[i, 1] + " " + Columns[i, 2]).ExecuteNonQuery();
+                InTransaction(tr, "create index if not exists items_sign on items(sign);" +
+                    "create index if not exists items_xml_list_id on items(xml_list_id);" +
+                    "pragma user_version=" + SchemaVersion).ExecuteNonQuery();
+                tr.Commit();
+            }
         }
 
         private static SqliteCommand Command(SqliteConnection con, string query, params object[] values)
@@ -35,6 +84,22 @@
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, values[i]);
             return cmd;
+        }
+
+        private static SqliteCommand InTransaction(SqliteTransaction tr, string query)
+        {
+            SqliteCommand cmd = Command(tr.Connection, query);
+            cmd.Transaction = tr;
+            return cmd;
+        }
+
+        private static bool HasColumn(SqliteTransaction tr, string table, string column)
+        {
+            using (SqliteDataReader reader = InTransaction(tr, "pragma table_info(" + table + ")").ExecuteReader())
+                while (reader.Read())
+                    if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
+                        return true;
+            return false;
         }
 
         private object Scalar(string query, params object[] values)
@@ -63,6 +128,9 @@
             return ds;
         }
 
+        /// <summary>
+        /// Liczba wierszy z polem rownym value; sign i xml_list_id w items sa indeksowane
+        /// </summary>
         public int Num(string field, string value)
         {
             return Convert.ToInt32(Scalar("select count(*) from " + table + " where " + field + "=@p0", value));
